The end position of a floating health number cannot be tuned on its prefab. The inspector offers a standard and a critical offset, but whatever is entered there is ignored: every number ends on the same circle of radius 50, in steps of 108 degrees, even though critical numbers are drawn larger. Designers need to set the spread distance for normal and critical numbers separately, set the turn between successive numbers, and choose whether the two offsets take effect. Prefabs nobody touches must look exactly as they do now, including those that already hold offset values.

The offsets look like working settings, and the code carries them a fair way before dropping them. InitTween picks criticalOffset or standardOffset and passes its x and y to CreateTextDisappearTween. The first thing that method does is call PositionSpread and overwrite both xval and yval with the result. The tweens on XValue and YValue therefore only ever see the spread point, and a designer who changes either offset sees no difference at all.

The spread point itself is fixed in code. PositionSpread multiplies DamageNumberCount by NumberSpreadFactor and 360 to get an angle, then places the point at PositionRadius along it. Both are private constants, 0.3 and 50. Critical numbers grow to 1.8 while the others grow to 1.0, yet both kinds share that radius, so the larger text has no extra room between neighbours.

I want these values to be serialized fields next to the offsets that already exist. Passing them through Init would be the other route, but the code that starts a number deals in damage and flags, and the landing layout belongs to the prefab. Init also has a caller in the pool that should go on compiling as it is, so its signature is left alone.

The simplest repair for the offsets would be to add them to the spread point unconditionally. I reject that because of the data already stored. The fields are editable without any effect, so a prefab probably holds values that nobody has checked on screen lately. Making them live would shift every number at once. A switch named applyOffsets, false by default, leaves the decision to whoever owns the prefab.

The opposite repair, deleting the two offsets as dead settings, is also possible. It would make the inspector honest, but it would discard the stored values and leave no way to lift the whole group above a unit, which is what an offset is good for. Giving the fields a clear meaning costs little more than removing them.

The meaning I settle on is that the offset moves the center of the circle and the radius says how far from that center a number ends. SpreadCenter returns Vector2.zero when the switch is off and otherwise the offset matching Critical. PositionSpread takes that center and a radius and returns their sum. The two settings stay independent, so changing the radius never moves the middle of the group.

The drooping numbers need one more adjustment. At present yValueRisingTween brings YValue back to 0.0f, which is the height of the circle's center only while that center is at zero. If the end point moved by the offset and the return height did not, a number with a large vertical offset would rise to its shifted point and then drop all the way back to the old level. I pass the center's y as restHeight and let the second half of the motion end there.

Take a normal number with count 0 and a standardOffset of (20, 30). Today the offset is discarded, the end point is (0, 50), and Y returns to 0. With applyOffsets off the result is the same: the center is zero and the default radius is 50. With it on, the end point becomes (20, 80) and Y returns to 30, so the shape of the arc is kept and only its place moves.

Now take a critical number with count 1 and a criticalOffset of (0, 40). The angle is 108 degrees, and today the end point is about (47.6, -15.5). If the prefab turns the offsets on and sets the critical radius to 80, the circle part becomes about (76.1, -24.7) and the end point about (76.1, 15.3). A normal number with count 1 still uses its own radius, and that separation is the purpose of having two radius fields.

Existing prefabs have no stored value for the new fields. Unity keeps the field initializer when a serialized key is absent, so both radii come up as 50 and the turn as 0.3. I keep the constants as the source of those initializers, renamed DefaultSpreadRadius and DefaultSpreadTurn, because their role changes from fixed values to defaults. They are private, so the rename cannot reach any other file.

The turn gets a range of 0 to 1, since a full circle per step is the same direction as none. At either end all numbers of one kind land on one point, which is a legitimate choice for someone who wants them stacked. The present remark that the pattern repeats every 10 counts is true for 0.3 but not for every turn, so the comment has to say that it describes the defaults. I leave the radii without limits: zero puts every number on the center, and a negative value merely mirrors the circle.

The signature of CreateTextDisappearTween should change along with this. Two float parameters that are overwritten on entry are what hides the problem today. Taking a finished endPoint and a restHeight means that nothing passed in is overwritten, and InitTween becomes the one place where Critical selects radius and scale. I drop the default values of droop and pinger too, because InitTween passes both. The method is private, so only this class is affected.

InitTween reads the fields each time it builds the motion for a number. A value adjusted in the inspector on a live instance therefore applies from the next number that instance shows, while one already moving keeps its path. That suits tuning in play mode. Pooled copies each hold their own values, so a change meant for all of them has to be made on the prefab.

A test should first pin the defaults: counts 0 and 1 must end at (0, 50) and about (47.6, -15.5), for normal and critical numbers, with nonzero offsets stored and the switch off. A second group should turn the switch on and check the end point and the return height for a normal number, then the end point for a critical one with its own radius. The helpers are private, so such a test would probably advance the flow and read XValue and YValue, which are what the tweens write.

@@ -29,6 +29,34 @@
 		[SerializeField] 
 		private Vector2 criticalOffset;
 
+		/// <summary>
+		/// Moves the circle of end points by standardOffset or criticalOffset. Off by default, so
+		/// offsets stored in a prefab have no effect until this is ticked.
+		/// </summary>
+		[SerializeField]
+		private bool applyOffsets = false;
+
+		/// <summary>
+		/// Distance from the center of the circle at which normal numbers end, in reference UI
+		/// units.
+		/// </summary>
+		[SerializeField]
+		private float standardSpreadRadius = DefaultSpreadRadius;
+
+		/// <summary>
+		/// The same distance for critical numbers, which are larger and may need more room.
+		/// </summary>
+		[SerializeField]
+		private float criticalSpreadRadius = DefaultSpreadRadius;
+
+		/// <summary>
+		/// Part of a full circle by which each DamageNumberCount step turns the end point. Both 0
+		/// and 1 put all numbers in the same direction.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float spreadTurn = DefaultSpreadTurn;
+
 		[SerializeField]
 		private float showDuration = 1.0f;
 
@@ -63,11 +91,12 @@
 		private const float ScaleCritical=1.8f;
 		private const float ScaleDefault=1.0f;
 		/// <summary>
-		/// Each DamageNumberCount step turns the end point by 0.3 of a circle (108 degrees) on a
-		/// circle of radius 50.
-		/// </summary>
-		private const float NumberSpreadFactor = 0.3f;
-		private const float PositionRadius = 50.0f;
+		/// Defaults of the spread fields, used by prefabs that store no values of their own. Each
+		/// DamageNumberCount step turns the end point by 0.3 of a circle (108 degrees) on a circle
+		/// of radius 50.
+		/// </summary>
+		private const float DefaultSpreadTurn = 0.3f;
+		private const float DefaultSpreadRadius = 50.0f;
 
 		/// <summary>
 		/// Read only by InitReset to seed XValue and YValue.
@@ -201,12 +230,15 @@
 		{
 
 			
-			var offset=Critical ? criticalOffset : standardOffset;
+			Vector2 center=SpreadCenter();
+
+			float radius=Critical ? criticalSpreadRadius : standardSpreadRadius;
 				
 			float scale=Critical ? ScaleCritical : ScaleDefault;
 
 			// Critical numbers skip the droop and use the non-elastic eases.
-			CreateTextDisappearTween(offset.x, offset.y, scale, !Critical, !Critical);
+			// Numbers that do droop fall back to the height of the center.
+			CreateTextDisappearTween(PositionSpread(center, radius), center.y, scale, !Critical, !Critical);
 
 		}
 
@@ -233,21 +265,18 @@
 		/// <summary>
 		/// X eases to the spread point over the whole run, alpha fades to zero from Astart, and
 		/// scale starts at time 0. pinger picks Elastic, Sine and Expo eases over Circ, Expo and
-		/// Sine. With droop, Y rises to the spread y over half its span and falls back to 0 over
-		/// the other half.
-		/// </summary>
-		private void CreateTextDisappearTween(float xval, float yval, float scaleVal, bool droop = true, bool pinger=true)
-		{
-			var posSpread = PositionSpread();
-			xval = posSpread.x;
-			yval = posSpread.y;
-
+		/// Sine. With droop, Y moves to the y of endPoint over half its span and returns to
+		/// restHeight over the other half. Without droop, Y stays at endPoint and restHeight is
+		/// not used.
+		/// </summary>
+		private void CreateTextDisappearTween(Vector2 endPoint, float restHeight, float scaleVal, bool droop, bool pinger)
+		{
 			GoTweenConfig xValueTween = new GoTweenConfig();
-			xValueTween.floatProp("XValue", xval);
+			xValueTween.floatProp("XValue", endPoint.x);
 			xValueTween.easeType = pinger ? GoEaseType.ElasticOut : GoEaseType.CircOut;
 
 			GoTweenConfig yValueTween = new GoTweenConfig();
-			yValueTween.floatProp("YValue", yval);
+			yValueTween.floatProp("YValue", endPoint.y);
 			yValueTween.easeType = pinger ? GoEaseType.SineOut : GoEaseType.ExpoOut;
 
 			GoTweenConfig alphaValueTween = new GoTweenConfig();
@@ -269,7 +298,7 @@
 			if (droop)
 			{
 				GoTweenConfig yValueRisingTween = new GoTweenConfig();
-				yValueRisingTween.floatProp("YValue", 0.0f);
+				yValueRisingTween.floatProp("YValue", restHeight);
 				yValueRisingTween.easeType = GoEaseType.SineIn;
 
 			   // inject droop and fall
@@ -286,13 +315,32 @@
 			this.flow.play();
 		}
 
-		private Vector2 PositionSpread()
-		{
-			// Count 0 gives (0, 50). Count 1 gives 108 degrees, about (47.6, -15.5). Because 10
-			// steps make three full turns, the pattern repeats every 10 counts.
-			float r = DamageNumberCount * NumberSpreadFactor * 360.0f;
+		/// <summary>
+		/// Center of the circle of end points: zero, or the offset for this kind of number when
+		/// applyOffsets is set.
+		/// </summary>
+		private Vector2 SpreadCenter()
+		{
+			if (!applyOffsets)
+			{
+				return Vector2.zero;
+			}
+
+			return Critical ? criticalOffset : standardOffset;
+		}
+
+		/// <summary>
+		/// End point on the circle around center, turned by spreadTurn for each DamageNumberCount
+		/// step.
+		/// </summary>
+		private Vector2 PositionSpread(Vector2 center, float radius)
+		{
+			// With the default fields, count 0 gives (0, 50) and count 1 gives 108 degrees, about
+			// (47.6, -15.5). Because 10 such steps make three full turns, the default pattern
+			// repeats every 10 counts.
+			float r = DamageNumberCount * spreadTurn * 360.0f;
 			float radians = r * Mathf.Deg2Rad;
-			return new Vector2(PositionRadius * Mathf.Sin(radians), PositionRadius * Mathf.Cos(radians));
+			return center + new Vector2(radius * Mathf.Sin(radians), radius * Mathf.Cos(radians));
 		}
 
 		public void OnUpdate(AbstractGoTween tween)
